The serial port dialog has no way to return a port to the standard line settings. Once a port has been set to something unusual, such as 7 data bits, even parity and 9600 baud, getting back to the usual values means picking each of the five drop-downs again by hand. The user has to remember what the standard values are, and one can easily be missed. The dialog should offer a single action that puts every line setting back to the defaults a new port starts with. It should leave the port name and alias alone and keep the dialog open, so the user can still confirm or cancel.

Today the five combo boxes are filled in only by SetDefaultValues. It takes a port name, an alias and a ComPortSettings, swaps a null cps for `new ComPortSettings()`, and then assigns each text to the matching box's SelectedItem. The constructor calls it with a null cps, so a fresh dialog shows 8, 115200, None, None and 1. FormSettings then calls SetDefaultValues again with the stored settings of the selected list item, so that port's values replace the defaults on screen. From then on nothing in the dialog can bring the defaults back. The only route is to pick each item in turn, and the dialog never says which items are the defaults.

The defaults already live in one place, the parameterless ComPortSettings constructor, and its comment promises that each default text is one of the listed items. A reset should read from that constructor and not repeat the five strings, so the two can never drift apart. I also do not want a second copy of the five SelectedItem assignments. So I move them out of SetDefaultValues into a private helper that shows a given ComPortSettings in the combo boxes. SetDefaultValues keeps its null check and its two text box assignments and then calls the helper. The click handler for the new button calls the same helper with a new ComPortSettings. The comment about string equality goes with the assignments into the helper, where it still applies.

One shortcut would be to call SetDefaultValues(textBoxPort.Text, textBoxAlias.Text, null) from the handler. That works, but it writes both text boxes back to themselves, and it makes the reset depend on the rule that null means defaults, which is only a convenience for the constructor. The helper states the intent directly and touches only the line settings. That matters most for the alias, which the user may have typed just before pressing the button and must not lose.

The button goes in the empty space left of OK at `SetBounds(12, 210, 75, 23)`. That lines it up with the labels at x 12 and with the other buttons at y 210, and it ends at x 87, before OK begins at 104. The client size of 274 by 245 and the row arithmetic in the InitializeComponent comment do not change, because no row is added. The button gets no DialogResult, so clicking it does not close a modal dialog. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before. It is added to Controls after Cancel, so it comes last in the tab order and the existing focus order is unchanged.

For example, suppose a port was stored as "7", "9600", "Even", "RTS/CTS", "2" with alias "Modem". Today the dialog opens showing exactly those values, and GetSettings returns them unless the user changes a box by hand. With the change, one click on Defaults shows 8, 115200, None, None, 1. GetAliasName still returns "Modem", and OK hands FormSettings a ComPortSettings equal to a fresh one. If the user presses Cancel instead, FormSettings keeps the old Tag as it does now, because it reads back only after OK.

SetDefaultValues keeps its public signature and behaviour. FormSettings calls it with a possibly null Tag, and that still shows the defaults. A stored text that matches no item still leaves that box's selection as it was, because the helper assigns SelectedItem exactly as the old lines did. GetSettings and GetAliasName are unchanged.

Besides the field and the layout lines, the file's opening comment and the comment on the ComPortSettings constructor should mention the new way the defaults reach the screen. That keeps the stated contract, that defaults must be listed items, visibly tied to both users of it.

A test should open the dialog through FormSettings on a port whose settings differ from the defaults and set a custom alias. It should then click the Defaults button, using the field name DefaultsBtn that the test helpers reach by reflection, and press OK. It should check that the list item's Tag holds 8, 115200, None, None and 1, that the alias subitem holds the custom alias, and that the dialog stayed open after the click.

@@ -3,7 +3,8 @@
  * strings. The constructor lays out the controls as labelled rows and then shows the default
  * settings; SetDefaultValues can then load a port, and GetAliasName and GetSettings read back what
  * is shown. A setting passes between ComPortSettings and the dialog only as combo box text, so its
- * values must match the items listed in InitializeComponent.
+ * values must match the items listed in InitializeComponent. The Defaults button shows the default
+ * settings again without touching the port name or alias.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,8 @@
 			public string stopBits;
 
 			/// <summary>
-			/// Each default text is one of the items its combo box lists.
+			/// Each default text is one of the items its combo box lists; the dialog shows these
+			/// when it opens and when the Defaults button is clicked.
 			/// </summary>
 			public ComPortSettings() : this("8", "115200", "None", "None", "1")
 			{
@@ -53,6 +55,7 @@
 		private System.Windows.Forms.ComboBox comboBoxStopBits;
 		private System.Windows.Forms.Button OKBtn;
 		private System.Windows.Forms.Button CancelBtn;
+		private System.Windows.Forms.Button DefaultsBtn;
 
 		public FormSerialInfo()
 		{
@@ -73,6 +76,14 @@
 			}
 			textBoxPort.Text = portName;
 			textBoxAlias.Text = alias;
+			ShowSettings(cps);
+		}
+
+		/// <summary>
+		/// Shows cps in the combo boxes, leaving the port name and alias as they are.
+		/// </summary>
+		private void ShowSettings(ComPortSettings cps)
+		{
 			// The item is found by string equality, so a stored text must be spelled exactly as
 			// listed.
 			comboBoxDataBits.SelectedItem = cps.dataBits;
@@ -80,6 +91,11 @@
 			comboBoxParity.SelectedItem = cps.parity;
 			comboBoxHandshake.SelectedItem = cps.handshake;
 			comboBoxStopBits.SelectedItem = cps.stopBits;
+		}
+
+		private void DefaultsBtn_Click(object sender, System.EventArgs e)
+		{
+			ShowSettings(new ComPortSettings());
 		}
 
 		public string GetAliasName()
@@ -128,6 +144,7 @@
 			this.textBoxAlias = new System.Windows.Forms.TextBox();
 			this.OKBtn = new System.Windows.Forms.Button();
 			this.CancelBtn = new System.Windows.Forms.Button();
+			this.DefaultsBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			// textBoxPort
@@ -153,6 +170,13 @@
 			this.CancelBtn.SetBounds(185, 210, 75, 23);
 			this.CancelBtn.Text = "Cancel";
 			//
+			// DefaultsBtn
+			//
+			// No DialogResult, so a click keeps the dialog open.
+			this.DefaultsBtn.SetBounds(12, 210, 75, 23);
+			this.DefaultsBtn.Text = "Defaults";
+			this.DefaultsBtn.Click += new System.EventHandler(this.DefaultsBtn_Click);
+			//
 			// FormSerialInfo
 			//
 			this.AcceptButton = this.OKBtn;
@@ -160,6 +184,7 @@
 			this.ClientSize = new System.Drawing.Size(274, 245);
 			this.Controls.Add(this.OKBtn);
 			this.Controls.Add(this.CancelBtn);
+			this.Controls.Add(this.DefaultsBtn);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
